The reply for the territory-capture map carries the tiles and the clear bonuses, and a clear bonus is earned once enough tiles are cleared. Nothing in the reply can say how far along the player is, though. Any screen that wants to show progress has to read the raw tile codes and compare them with the bonus thresholds itself. Let the map reply answer how many tiles are cleared, how many can be entered at all, which bonus comes next and how many tiles are still needed for it. The existing data must stay as it is.

The map reply is a plain data holder. It exposes the tiles and the bonuses, and the summary on the bonus class states the rule that joins them: a clear bonus is earned once the number of cleared tiles reaches RequireClearedTile. That rule lives only in a comment. No code here counts the cleared tiles, so the threshold has nothing to be compared with unless a reader of the reply does the counting.

Doing that by hand means knowing two numeric codes. IsCleared is an int where 0 is not cleared and 1 is cleared, and Type is an int where 0 means the tile cannot be passed. Neither is hard to read, but each consumer that wants a progress figure has to repeat the comparison, and also has to decide whether reaching a threshold means equal or strictly greater. The comment says "reaches", so equality counts, and that is worth fixing in one place.

I want the meaning of each code to sit beside the field that carries it. A tile can say whether it is passable and whether it has been cleared; a bonus can say whether a given count reaches it and how many tiles are left. The map, which owns both arrays, then does the counting and picks the next bonus. That keeps the bonus free of any reference back to the map: it only receives a number.

These should be methods, not new fields or properties. The class is a reply that is probably filled by a serializer from the public fields, and an extra public field could look like part of the protocol. A method carries no data, so the shape of the reply stays the same. I also prefer not to store the counts: the fields are public and mutable, and a cached number could disagree with the tiles. Counting on demand is a single pass over an array.

Another option is to put this in DominateHexMapController, which already turns the tiles, squads and bonuses into its own models. That would tie the answer to one screen's conversion code, while the rule itself is stated here with the data. The controller reads Environment, Tiles, Bonuses and the rest as fields, and all of those keep their names and types, so it needs no change.

For the next bonus I do not want to rely on the order of the array. The comment on Bonuses only says it is a list of map clear bonuses; it promises no sorting. So the search skips every bonus already reached and keeps the one with the smallest threshold among the rest. If two unreached bonuses share a threshold, the strict comparison keeps the one that comes first, which makes the answer predictable.

Take a map of ten tiles where two have Type 0 and four have IsCleared 1, with bonuses requiring 8, 3 and 5 in that order. Today the reply offers those numbers and nothing more. With the new methods the cleared count is 4 and the passable count is 8. The bonus requiring 3 is reached, the ones requiring 8 and 5 are not, and the next bonus is the one requiring 5, with 1 tile left. Simply taking the first unreached entry would give 8, which is why the search compares thresholds.

If the player goes on to clear all eight passable tiles, the count becomes 8 and the bonus requiring 8 is reached because equality is enough. No bonus remains, so the search returns null. I considered the Option type for that result, since other parts of the reply use it for values that may be absent. A plain null from a search method is the smaller step, and its summary states it openly, so a caller knows to check. An empty bonus array gives null for the same reason.

The remaining-tile figure needs a floor. With 4 tiles cleared and a threshold of 3, a bare subtraction gives minus 1, which is meaningless on a progress display. Clamping at zero makes every reached bonus report 0 and leaves unreached ones untouched, so the figure and the reached check always agree.

There is one thing I deliberately keep apart. A bonus carries a reward with an IsReceived flag, and it is tempting to skip received rewards when looking for the next bonus. The threshold and the handing out of the reward are different facts, though, and how the server sets the flag when a map is played again still has to be checked. The new methods therefore speak only about tile counts, and the summary of the bonus class says that the received state is separate, so nobody reads "reached" as "received".

The counts trust the codes as they arrive. Only the value 1 counts as cleared, and any Type other than 0 counts as passable, which covers ordinary squares, event squares and gimmick squares alike. If the server ever marked an impassable tile as cleared, it would still be counted as cleared, because the flag is the server's statement and I do not want to second-guess it. I add no handling for missing arrays either: the controller already enumerates Tiles and Bonuses directly, so the reply is expected to contain them.

Tests can build the map by hand, since all the inputs are public fields. They should pin the count over mixed IsCleared values, the exclusion of Type 0 from the passable count, and a threshold exactly equal to the cleared count. They should also cover an unsorted bonus array, the null result once everything is reached, and a remaining figure of 0 for a bonus already passed. The class summary gains a sentence as well, so that a reader learns that the reply can answer for progress and that the answer is worked out afresh on each call.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Reply for the territory-capture map. The tiles, squads and bonuses are all delivered together in
-/// this one object.
+/// this one object. Clear progress and the next clear bonus are worked out from the tiles and
+/// bonuses each time they are asked for.
 /// </summary>
 public class Map : ResponseBase
 {
@@ -40,6 +41,58 @@
   public Bonus[] Bonuses;
 
   /// <summary>
+  /// Number of tiles cleared so far. Clear bonuses are measured against this number.
+  /// </summary>
+  public int CountClearedTiles()
+  {
+    int count = 0;
+    foreach( Tile tile in Tiles )
+    {
+      if( tile.HasBeenCleared() )
+      {
+        ++count;
+      }
+    }
+    return count;
+  }
+  /// <summary>
+  /// Number of tiles that can be entered at all, whether or not they are cleared yet.
+  /// </summary>
+  public int CountPassableTiles()
+  {
+    int count = 0;
+    foreach( Tile tile in Tiles )
+    {
+      if( tile.IsPassable() )
+      {
+        ++count;
+      }
+    }
+    return count;
+  }
+  /// <summary>
+  /// The unreached bonus that needs the fewest cleared tiles, or null when every bonus is reached.
+  /// The order of Bonuses does not matter, except that the first one wins a tie.
+  /// </summary>
+  public Bonus FindNextBonus()
+  {
+    int clearedTiles = CountClearedTiles();
+    Bonus next = null;
+    foreach( Bonus bonus in Bonuses )
+    {
+      if( bonus.IsReachedWith( clearedTiles ) )
+      {
+        continue;
+      }
+      if( next == null || bonus.RequireClearedTile < next.RequireClearedTile )
+      {
+        next = bonus;
+      }
+    }
+    return next;
+  }
+
+  /// <summary>
   /// One square of the map. Type and TileEventType are separate codes, so a tile can be an ordinary
   /// square and still carry an event.
   /// </summary>
@@ -54,6 +107,13 @@
     /// </summary>
     public int Type;
     /// <summary>
+    /// Whether the tile can be entered, that is, whether Type is anything but 0.
+    /// </summary>
+    public bool IsPassable()
+    {
+      return Type != 0;
+    }
+    /// <summary>
     /// マップ上に配置するアセット状態
     /// </summary>
     public int CurrentState;
@@ -78,6 +138,13 @@
     /// クリア済みであるか（0：未クリア、1：クリア済み）
     /// </summary>
     public int IsCleared;
+    /// <summary>
+    /// IsCleared read as a yes or no answer.
+    /// </summary>
+    public bool HasBeenCleared()
+    {
+      return IsCleared == 1;
+    }
     /// <summary>
     /// 新規獲得のキャラクター、アイテム情報
     /// </summary>
@@ -207,6 +274,7 @@
   }
   /// <summary>
   /// A clear bonus is earned once the number of cleared tiles reaches RequireClearedTile.
+  /// Whether its reward was already received is a separate matter, kept in RewardItem.IsReceived.
   /// </summary>
   public class Bonus
   {
@@ -218,6 +286,20 @@
     /// 新規獲得のキャラクター、アイテム情報
     /// </summary>
     public RewardItem RewardItem;
+    /// <summary>
+    /// Whether the given number of cleared tiles is enough for this bonus.
+    /// </summary>
+    public bool IsReachedWith( int clearedTiles )
+    {
+      return clearedTiles >= RequireClearedTile;
+    }
+    /// <summary>
+    /// Number of tiles still to be cleared for this bonus. It is 0 once the bonus is reached.
+    /// </summary>
+    public int CountTilesLeft( int clearedTiles )
+    {
+      return Math.Max( 0, RequireClearedTile - clearedTiles );
+    }
   }
   /// <summary>
   /// A reward entry. For a character, Amount is expected to be 1.
